The outbound record view model has a read-only flag, but that flag says nothing about whether there is a record to edit. Code deciding whether to offer editing has to work this out itself. Provide one shared answer, without requiring changes to existing view model implementations.

ReadOnly on the view model interface is documented only as telling whether the record is read only. It is a plain settable flag, and nothing in its contract ties it to outbound record data being present. A caller that enables an edit action on `!ReadOnly` alone can therefore offer editing when there is nothing to edit. The right question needs HasOutboundRecordData as well, and today every caller has to remember to combine the two.

I want that combination to live next to the contract. The obvious move is another boolean property on IOutboundRecordViewModel, but OutboundRecordViewModel implements that interface, and a new member would break it and any other implementer until each one is updated. Changing what ReadOnly means is worse, because existing readers and writers of the flag would get a different result. An extension method, CanEditRecord, needs only the two existing members, so every implementation gets it as it stands. The cost is that XAML cannot bind to a method directly; it suits commands and code-behind, and a binding would still need a property on the concrete class.

Take a view model with HasOutboundRecordData false and ReadOnly false. Testing `!ReadOnly` gives true, which wrongly suggests an editable record; CanEditRecord gives false. With data present and ReadOnly false it gives true, and with data present and ReadOnly true it gives false. The method holds no state and raises no change notification, so a caller that keeps the answer has to ask again when either value changes.

The documentation of ReadOnly should also say that the flag does not cover the missing-record case and point to the new method, otherwise people will keep reading the flag alone. A test should pin all four combinations of the two values with a stub view model, expecting true only when data is present and ReadOnly is false.

@@ -84,6 +84,10 @@
         /// Gets or sets a value indicating whether the record is read only.
         /// </summary>
         /// <value><c>true</c> if read only; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This value does not tell whether there is a record to edit.
+        /// Use <see cref="OutboundRecordViewModelExtensions.CanEditRecord"/> to check both.
+        /// </remarks>
         bool ReadOnly { get; set; }
 
         /// <summary>
@@ -154,4 +158,20 @@
         /// <param name="callResult">The call result.</param>
         void SetCallResult(CallResult? callResult);
     }
+
+    /// <summary>
+    /// Extension methods for the outbound record view model
+    /// </summary>
+    public static class OutboundRecordViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether there is outbound record data and it can be edited.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns><c>true</c> if there is outbound record data and it is not read only; otherwise, <c>false</c>.</returns>
+        public static bool CanEditRecord(this IOutboundRecordViewModel viewModel)
+        {
+            return viewModel.HasOutboundRecordData && !viewModel.ReadOnly;
+        }
+    }
 }
